The strength results object accepts its working arrays silently. When a calculation stops on an index error or gives an odd table, nothing records how large the contact stress, bending stress, reduced radius, slipping velocity or slipping coefficient arrays were. Each time one of these nine arrays, pinion and gear alike, is set, the standard .NET trace output should get one line with the property name and the size of every dimension, or a clear mark when null is set. Filling or reading elements must stay silent, and existing callers must work unchanged.

Strength is a carrier for calculation results. The properties I am concerned with are plain auto-properties of type double[,,]: ConactStressPinion, ConactStressGear, BendingStressPinion, BendingStressGear, PinionGeringRadius, GearGeringRadius, SlippingVelocity, SlippingCoefficientPinion and SlippingCoefficientGear. Each takes whatever array it is handed and gives it back, and nothing is recorded at any point.

That matters because the dimensions of these arrays are not constants. The calculation code allocates BendingStressPinion as spinGearingPosition + 1 by 2 by spinEndSections, so two of the three sizes come from what the user has entered in the spin controls. The element type says nothing about this, and an IndexOutOfRangeException on an expression with three indices does not say which index was wrong or what the bound was. Someone investigating has to attach a debugger and repeat the same input to learn the sizes.

The moment that carries the information is the assignment of the array. That is when the shape is fixed, because a .NET array cannot be resized afterwards. It is also rare compared with everything that follows: the calculation then fills elements one at a time, as in PinionGeringRadius[i, t, iii] = P3, and such a statement calls the property getter and writes into the array, without touching the setter. A message from the setter therefore costs one line per allocation, while a message from the getter would produce one for every element and bury anything useful.

I considered a method that prints the state of the whole object on demand. It would be tidy, but it would say nothing until the calculation code was taught to call it, and it would be of no help when an exception leaves the calculation before the call is reached. Reporting from the setters works with the present callers as they are, and by the time an index fails, the sizes of the traced arrays set so far have already been written out.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no package and no configuration of its own, and goes to whatever listeners the host process has attached; by default that is the debugger output. Debug.WriteLine would vanish from release builds, which are the builds where a question about somebody's particular input is most likely to arise. Trace depends on the TRACE symbol, which the usual project templates define for both configurations; whether this project keeps it still has to be checked. A message box or a file would be far too intrusive for a class that only holds numbers.

To have a setter with a body of its own, each of the nine properties needs an explicit backing field. The formatting is the same everywhere, so it sits in one private static helper, TraceShape, which takes the property name and the array, writes the line and returns the same reference for the setter to store. I pass the name as a plain string literal, because that asks nothing of the language version. The price is that a future rename has to touch the literal as well, which is tolerable when it stands a few lines below the property name.

Take a spin setting of 20 positions and 5 sections. Today, assigning new double[21, 2, 5] to BendingStressPinion stores the array and leaves no sign of it. With the setter in place the same assignment stores the same array and the default listener formatting yields "Strength: BendingStressPinion = 21x2x5". If a later access then uses 21 as the first index, the line shows at once that the valid range ended at 20. With zero sections the line reads "Strength: BendingStressPinion = 21x2x0", which points straight at the empty dimension.

Null needs its own branch, since GetLength on a null reference would throw and a diagnostic must not introduce a failure that the plain property did not have. Setting null to SlippingVelocity today is accepted quietly; it will still be accepted, and the trace will read "Strength: SlippingVelocity = null". A property that has never been set still returns null from its getter, because the backing field starts out as null just as the hidden one did, and that case writes nothing.

I keep the scope to the working arrays of stress, radius and slipping. The extremum arrays are probably derived from these, and ExtremumSlippingVelocity for instance is allocated as 1 by 4 by the number of sections, so its only variable size is one that the trace of SlippingVelocity very likely shows already. Tracing every property would lengthen the output without saying much more. The helper accepts any double[,,], so another array of that rank can join later if it turns out to be needed.

For callers the surface is unchanged: the property names, types and accessibility stay the same, and the getter returns the very instance that was assigned, so index writes through the property still land in the stored array. The only thing a caller can notice is the extra trace line for each assignment. The namespace import for System.Diagnostics is the one new dependency. The lines carry only names and dimensions, never the calculated values, so they remain short however large the arrays become.

A test should attach a listener to Trace, assign an array with three different dimension sizes to each of the nine properties, and expect exactly one line per assignment, with the right name and the sizes in index order. Distinct sizes matter, since equal ones would hide swapped dimensions, and covering all nine guards against a literal or a backing field copied from the neighbouring property. It should also check that the getter returns the same reference, that writing an element adds no further line, and that assigning null reports null without throwing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SelroLia.Gears.Plugin
 {
     class Strength
@@ -5,19 +7,39 @@
         /// <summary>
         /// Контактное напряжение шестерни
         /// </summary>
-        public double[,,] ConactStressPinion { get; set; }
+        public double[,,] ConactStressPinion
+        {
+            get { return conactStressPinion; }
+            set { conactStressPinion = TraceShape("ConactStressPinion", value); }
+        }
+        private double[,,] conactStressPinion;
         /// <summary>
         /// Контактное напряжение колеса
         /// </summary>
-        public double[,,] ConactStressGear { get; set; }
+        public double[,,] ConactStressGear
+        {
+            get { return conactStressGear; }
+            set { conactStressGear = TraceShape("ConactStressGear", value); }
+        }
+        private double[,,] conactStressGear;
         /// <summary>
         /// Напряжение на изгиб в ножке зуба шестерни
         /// </summary>
-        public double[,,] BendingStressPinion { get; set; }
+        public double[,,] BendingStressPinion
+        {
+            get { return bendingStressPinion; }
+            set { bendingStressPinion = TraceShape("BendingStressPinion", value); }
+        }
+        private double[,,] bendingStressPinion;
         /// <summary>
         /// Напряжение на изгиб в ножке зуба колеса
         /// </summary>
-        public double[,,] BendingStressGear { get; set; }
+        public double[,,] BendingStressGear
+        {
+            get { return bendingStressGear; }
+            set { bendingStressGear = TraceShape("BendingStressGear", value); }
+        }
+        private double[,,] bendingStressGear;
         /// <summary>
         /// Экстремальные напряжение на изгиб в ножке зуба шестерни
         /// </summary>
@@ -57,11 +79,21 @@
         /// <summary>
         /// Приведенный радиус кривизны для шестерни
         /// </summary>
-        public double[,,] PinionGeringRadius { get; set; }
+        public double[,,] PinionGeringRadius
+        {
+            get { return pinionGeringRadius; }
+            set { pinionGeringRadius = TraceShape("PinionGeringRadius", value); }
+        }
+        private double[,,] pinionGeringRadius;
         /// <summary>
         /// Приведенный радиус кривизны для колеса
         /// </summary>
-        public double[,,] GearGeringRadius { get; set; }
+        public double[,,] GearGeringRadius
+        {
+            get { return gearGeringRadius; }
+            set { gearGeringRadius = TraceShape("GearGeringRadius", value); }
+        }
+        private double[,,] gearGeringRadius;
         /// <summary>
         /// Длина контактной линии
         /// </summary>
@@ -69,7 +101,12 @@
         /// <summary>
         /// Скорость скольжения
         /// </summary>
-        public double[,,] SlippingVelocity { get; set; }
+        public double[,,] SlippingVelocity
+        {
+            get { return slippingVelocity; }
+            set { slippingVelocity = TraceShape("SlippingVelocity", value); }
+        }
+        private double[,,] slippingVelocity;
         /// <summary>
         /// Экстремальные скорости скольжения
         /// </summary>
@@ -78,11 +115,21 @@
         /// <summary>
         /// Коэффициент скольжения шестерни
         /// </summary>
-        public double[,,] SlippingCoefficientPinion { get; set; }
+        public double[,,] SlippingCoefficientPinion
+        {
+            get { return slippingCoefficientPinion; }
+            set { slippingCoefficientPinion = TraceShape("SlippingCoefficientPinion", value); }
+        }
+        private double[,,] slippingCoefficientPinion;
         /// <summary>
         /// Коэффициент скольжения колеса
         /// </summary>
-        public double[,,] SlippingCoefficientGear { get; set; }
+        public double[,,] SlippingCoefficientGear
+        {
+            get { return slippingCoefficientGear; }
+            set { slippingCoefficientGear = TraceShape("SlippingCoefficientGear", value); }
+        }
+        private double[,,] slippingCoefficientGear;
         /// <summary>
         /// Экстремальные коэффициента скольжения шестерни
         /// </summary>
@@ -103,5 +150,16 @@
         /// до верхних(D) частей зуба и к нижней(D) часть зуба в следующих точках.
         /// </summary>
         public double[,,] YCoordinateGearingPoint { get; set; }
+        /// <summary>
+        /// Выводит в трассировку размеры массива, присвоенного свойству, и возвращает этот же массив
+        /// </summary>
+        private static double[,,] TraceShape(string name, double[,,] value)
+        {
+            string shape = value == null
+                ? "null"
+                : value.GetLength(0) + "x" + value.GetLength(1) + "x" + value.GetLength(2);
+            Trace.WriteLine(name + " = " + shape, "Strength");
+            return value;
+        }
     }
 }
